The unlock effect always spawns at the item's pivot with unit scale, so on icons whose pivot is off-centre, or that are much larger or smaller than the effect prefab, the sparkle looks misplaced or wrongly sized. Items need an adjustable placement and size for the effect, while the current look stays the default.

When a reward video succeeds, `ShowUnlockEffect` instantiates `unlockEffectObjectPrefab` and parents it to the item's transform. It then forces `localPosition` to `Vector3.zero`, `localRotation` to identity and `localScale` to `Vector3.one`. Every item therefore gets the effect centred on its own pivot at the prefab's native size, whatever the icon's layout. The makeup scene adds this component at runtime and only assigns the prefab, so today it has no way to tune where the effect sits or how big it is for a given icon.

I want two public fields next to `unlockEffectObjectPrefab`: a local offset and a local scale. `ShowUnlockEffect` uses them in place of the hard-coded zero and one vectors. They are plain public fields, like the prefab, so they work both ways the component gets configured: through the Inspector, or by a caller right after `AddComponent`, the same way the makeup scene already sets the prefab. I am leaving rotation at identity, because a radial particle burst rarely needs turning and that would be a separate option. I also don't want to put offset or scale into the `ShowRewardAdsUnlockItem` signature. The coroutine is about the ad, and callers already configure the component through fields.

The field initializers default to `Vector3.zero` and `Vector3.one`. A component added with `AddComponent` picks these up, so existing callers get exactly the present placement. The comment above the transform block says the effect "sits at this object's origin". That stops being true in general, so it has to describe the configurable placement instead. Setting `transform.parent` keeps the world position, but `localPosition` is overwritten straight after, so the offset is measured in the item's local space. It is therefore also scaled by the item's own scale. A zero scale vector would hide the effect, but that is a deliberate choice by whoever sets it, so I add no guard.

For example, with nothing set, the effect lands at local (0,0,0) with scale (1,1,1), as it does now. With `unlockEffectLocalOffset` = (0, 0.5, 0) and `unlockEffectLocalScale` = (2, 2, 2), the effect sits half a local unit above the pivot at twice the prefab size. Before, those same inputs could not be expressed at all. A test should check the defaults on a freshly added component, and check that an assigned offset and scale show up on the spawned effect's transform.

@@ -7,6 +7,12 @@
 	// public attributes
 
 	public GameObject unlockEffectObjectPrefab;
+
+	// Local position of the unlock effect relative to this object; zero keeps it at the origin.
+	public Vector3 unlockEffectLocalOffset = Vector3.zero;
+
+	// Local scale applied to the unlock effect; one keeps the prefab's own size.
+	public Vector3 unlockEffectLocalScale = Vector3.one;
 
 	// initialize and update methods
 
@@ -58,12 +64,12 @@
 		}
 		GameObject effectObj = Instantiate(unlockEffectObjectPrefab) as GameObject;
 		if (effectObj != null) {
-			// Parents the effect here and resets its local transform so it sits at this object's
-			// origin.
+			// Parents the effect here and places it at the configured local offset and scale, which
+			// default to this object's origin and unit scale.
 			effectObj.transform.parent = transform;
-			effectObj.transform.localPosition = Vector3.zero;
+			effectObj.transform.localPosition = unlockEffectLocalOffset;
 			effectObj.transform.localRotation = Quaternion.identity;
-			effectObj.transform.localScale = Vector3.one;			
+			effectObj.transform.localScale = unlockEffectLocalScale;
 		}
 			
 		ParticleSystem unlockEffect = effectObj != null ? effectObj.GetComponentInChildren<ParticleSystem>() : null;
